The column names for this record come mostly in live and Bak pairs, but the pairing exists only in the spelling. Code that receives a column name at run time cannot ask whether that column has a Bak partner or what it is called. It has to append "Bak" itself, which invents a name for columns such as Reason that have no partner.

Let callers ask both questions of CSeniorAtlas. A name without a partner, including null or a name that is already a Bak one, should be reported as unpaired and refused with an argument error when its partner is requested. Existing constants must keep their names and values.

Today CSeniorAtlas offers nothing but string constants and an empty constructor. Tag sits beside TagBak and Title beside TitleBak, so a person reading the class sees the relation at once, but a running program does not. As long as the column is fixed in the source, a caller simply writes CSeniorAtlas.TagBak. The trouble starts when the column name is held in a variable. I know that happens in this program: one update builds its column list from a variable called aColumn together with CSeniorAtlas.Tag and CSeniorAtlas.LocalStatus.

For such a caller the only route from a live column to its Bak partner is to append the three letters. With "Tag" that gives "TagBak", which is right. With "Reason" it gives "ReasonBak", and the class has no such constant: Reason is followed directly by the PhoneLibRelations pair. With "TagBak" it gives "TagBakBak". Neither wrong name is caught where it is made; it would probably surface only once a database command using it runs. LocalStatus, which sits just before Tag, falls into the same trap.

I want the class that owns the names to own the pairing too. A private dictionary, _BakColumns, maps each of the thirteen live columns to its partner, written with the constants themselves rather than fresh literals, so a misspelt entry does not compile. On top of it sit two static methods. HasBakColumn answers whether a partner exists, and GetBakColumn returns it. With the new code "Tag" gives true and "TagBak", "PicImg2" gives true and "PicImg2Bak", while "Reason", "LocalStatus" and "TagBak" all give false and are refused by GetBakColumn with an ArgumentException that carries the offending name.

The shorter alternative is a method that appends "Bak" and checks the result through reflection over the constants. I decide against it because it makes the spelling convention the rule and hides the list of pairs from anyone reading the class. Returning null for an unpaired column is also tempting, since one method would then do both jobs. But these names feed database commands, and a forgotten null check would move the failure away from its cause. A caller that expects unpaired columns can ask HasBakColumn first; one that does not gets a clear stop.

A few edges deserve care. A dictionary lookup throws on a null key, so HasBakColumn tests for null before it looks anything up, and GetBakColumn goes through HasBakColumn, which means null ends in the same ArgumentException as any other unpaired name. The default string comparison is case-sensitive, so "tag" is unpaired; I keep that because the constants are exact names. The LibRelations constants are declared with the Bak name first, for instance PhoneLibRelationsBak before PhoneLibRelations, so those rows are the ones most easily entered the wrong way round. In the table the live name is always the key.

The explicit table has one cost: a new pair has to be entered twice. I put a short comment above Tag, where the pairs begin, saying so, and another above Reason explaining why it stays out. Two existing comments also stop being true. The header says the type has no state and no behaviour, and the constructor comment says all members are const, so both need new wording. The constants keep their names and values, and code that uses them compiles as before. The using directives for System and System.Collections.Generic are needed for the exception and the dictionary.

A test should pin all thirteen pairs by their literal values, with the three LibRelations rows checked for direction. It should also assert that "Reason", "TagBak", "tag" and null give false from HasBakColumn and an ArgumentException from GetBakColumn. A useful further check is to reflect over the public constants and require that every name ending in Bak is the partner of exactly one live column, which would catch a pair added to the constants but forgotten in the table.

@@ -2,8 +2,11 @@
  * Keeps one record layout's names as string constants whose values equal their identifiers, mostly
  * in X and XBak pairs after an unpaired identity, plan, group and status block. The content has
  * three numbered picture pairs, and the type ends with the Pause, Repeat, Reason, LibRelations and
- * LastUpdateTime names. The type has no state and no behaviour.
+ * LastUpdateTime names. A private, fixed table lists the pairs for two static lookups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorAtlas
@@ -19,6 +22,7 @@
         public const string RepeatStatus = "RepeatStatus";
         public const string OnlineStatus = "OnlineStatus";
         public const string LocalStatus = "LocalStatus";
+        // The pairs start here. Each one also stands in _BakColumns; add a new pair in both places.
         public const string Tag = "Tag";
         public const string TagBak = "TagBak";
         public const string Title = "Title";
@@ -43,6 +47,7 @@
         public const string PauseBak = "PauseBak";
         public const string Repeat = "Repeat";
         public const string RepeatBak = "RepeatBak";
+        // Reason has no Bak partner, so it stays out of _BakColumns.
         public const string Reason = "Reason";
         public const string PhoneLibRelationsBak = "PhoneLibRelationsBak";
         public const string PhoneLibRelations = "PhoneLibRelations";
@@ -52,11 +57,48 @@
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
 
+        private static readonly Dictionary<string, string> _BakColumns = new Dictionary<string, string>()
+        {
+            { Tag, TagBak },
+            { Title, TitleBak },
+            { DescText, DescTextBak },
+            { ShowUrl, ShowUrlBak },
+            { TargetUrl, TargetUrlBak },
+            { PicImg1, PicImg1Bak },
+            { PicImg2, PicImg2Bak },
+            { PicImg3, PicImg3Bak },
+            { Pause, PauseBak },
+            { Repeat, RepeatBak },
+            { PhoneLibRelations, PhoneLibRelationsBak },
+            { AppLibRelations, AppLibRelationsBak },
+            { ImageLibRelations, ImageLibRelationsBak }
+        };
+
         /// <summary>
-        /// The empty constructor sets nothing. All members are const and are read as
+        /// The empty constructor sets nothing. The column names are const and are read as
         /// CSeniorAtlas.Name.
         /// </summary>
         public CSeniorAtlas()
         {}
+
+        /// <summary>
+        /// True when the column has a Bak partner. Case matters, and a Bak name has no partner itself.
+        /// </summary>
+        public static bool HasBakColumn(string column)
+        {
+            return column != null && _BakColumns.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Gives the Bak partner of a column, and throws ArgumentException when it has none.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            if (!HasBakColumn(column))
+            {
+                throw new ArgumentException("Column has no Bak partner: " + column, "column");
+            }
+            return _BakColumns[column];
+        }
     }
 }
